When the cell range of a sink-charger model is switched, for example from 4-7S to 2-4S, only the cell list and the battery voltage ranges change. A full or empty voltage already entered stays as it was, even when it now lies outside the new limits. In Manual mode that stale value is written into the firmware image. Callers should be able to ask that switching the cell range also pulls the current full and empty voltages into the new ranges. Code that only switches the range, including construction, must keep behaving exactly as it does today.

SetCellRange does two things today. It points CellsList at one of the two prebuilt cell lists, and it replaces MaxSysVolRange and MinSysVolRange with new ValueRange objects. It never touches MaxSysVol or MinSysVol. The questionnaire view model builds the model with a range and then works with it, so switching the range on an existing model is a normal path. Say a user on 4-7S has entered a full voltage of 29000 mV and an empty voltage of 20000 mV, then moves to 2-4S. The ranges become 8000–18304 and 5120–16768, but the values stay at 29000 and 20000. In Manual mode GenROMFW passes MaxSysVol and MinSysVol straight to WritePB_BATTVOLMAX and WritePB_BATTVOLMIN, so an image can carry a full voltage the chosen pack range never allows.

The class already has the check it needs, IsValueValid, a private method that compares a value against ValueMax and ValueMin. Nothing uses it yet. I build on it with a small private helper, FitToRange. It returns the value unchanged when IsValueValid accepts it, ValueMax when the value is above, and ValueMin otherwise.

I make fitting opt-in through an optional second parameter, fitValues, that defaults to false. The constructor calls SetCellRange before any voltage has been set, so both values are still at their defaults. Fitting there would quietly turn them into 8000 and 5120. That would change what a freshly built model reports, and the tests build models this way and then set MinSysVol and CCLIM themselves. With the default left false, SetCellRange(range) and the constructor behave exactly as before. A caller that reacts to the user switching packs passes true.

Fitting applies only to the two known ranges. The existing comment says any other enum value leaves CellsList and both ranges as they were. Called from the constructor, that means the ranges are still unassigned, and fitting against them could dereference nothing. So the fitting block after the switch first checks that range is _2_4S or _4_7S. I extend the comment at the top of SetCellRange to say that such a value also fits nothing. I also add to the constructor comment that no values are fitted at that point.

I clamp to ValueMax, not ValueWarn. ValueMax is the validity limit that IsMaxVolValid uses, while the warning level only flags a value. A full voltage fitted to 18304 on 2-4S is still above the 16800 warning, so the warning path will probably still flag it. That seems right, because the user should look at it again. I don't force MinSysVol below MaxSysVol. No ordering rule stands in these lines, and inventing one belongs in a separate change.

CCLIM is left alone. CCLIMRange is set once in the constructor and does not depend on the cell range. Fitting MinSysVol can change the wattage that UpdateSourceList computes, so a caller that fits values should probably refresh the source list afterwards, as the view model already does through UpdateSourceList. I don't call it from SetCellRange because it needs a mode argument, and SetCellRange has no business choosing one.

Take the example above, with CCLIM at 3000 and fitValues true. MaxSysVol becomes 18304 and MinSysVol becomes 16768. GenROMFW in Manual mode then writes 18304 and 16768 instead of 29000 and 20000. UpdateSourceList gives 16768 × 3000 × 2 / 1000 / 1000 = 100, so it still offers the 60W list, as it did with 20000 (120). A second case: 4-7S with a full voltage of 25000 and an empty voltage of 4000, kept on 4-7S with fitValues true. The full voltage is inside 8000–32256 and stays at 25000, while the empty voltage is below 5120 and becomes 5120. The same call with fitValues false leaves 4000 untouched, as today.

A test should pin down four things. The one-argument call leaves out-of-range values untouched. A 4-7S to 2-4S switch with fitValues true clamps both voltages to 18304 and 16768. In-range values survive a fitted switch unchanged. A value below ValueMin is raised to ValueMin.

@@ -56,14 +56,20 @@
             this.Mode = BB_CHGModes.Board;
 
             // Runs last, so the cell list and voltage ranges are set after the defaults above.
+            // No values are fitted here, since none have been entered yet.
             SetCellRange(range);
         }
 
-        public void SetCellRange(SinkChargerCellRanges range)
+        /// <summary>
+        /// Picks the cell list and battery-voltage ranges for the given pack range. When
+        /// fitValues is true, MaxSysVol and MinSysVol are also pulled into the new ranges:
+        /// a value above ValueMax becomes ValueMax, one below ValueMin becomes ValueMin.
+        /// </summary>
+        public void SetCellRange(SinkChargerCellRanges range, bool fitValues = false)
         {
             // Any value other than the two cases leaves CellsList and both voltage ranges as they
-            // were. Called from the constructor, that means the base class's empty list and
-            // unassigned ranges.
+            // were, and fits no values. Called from the constructor, that means the base class's
+            // empty list and unassigned ranges.
             switch (range)
             {
                 case SinkChargerCellRanges._2_4S:
@@ -109,6 +115,15 @@
                 default:
                     break;
             }
+
+            // Only the two known ranges assign the voltage ranges, so only then are the values
+            // fitted to them.
+            if (fitValues &&
+                (range == SinkChargerCellRanges._2_4S || range == SinkChargerCellRanges._4_7S))
+            {
+                MaxSysVol = FitToRange(MaxSysVol, MaxSysVolRange);
+                MinSysVol = FitToRange(MinSysVol, MinSysVolRange);
+            }
         }
         public override void GenROMFW()
         {
@@ -195,6 +210,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies in the range, otherwise the nearer limit.
+        /// </summary>
+        private int FitToRange(int _value, ValueRange _range)
+        {
+            if (IsValueValid(_value, _range))
+            {
+                return _value;
+            }
+            if (_value > _range.ValueMax)
+            {
+                return _range.ValueMax;
+            }
+            return _range.ValueMin;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ComboList> UpdateSourceList(BB_CHGModes _mode)
